When the status bar is refreshed and nobody is logged in, it says "Please Login" but still shows the stockyard of whoever was there before. The refresh also leaves the stockyard change button in its old enabled or disabled state until some other event happens to update it. Outside Production, the greeting is also published first without the environment name and then again with it.

The user part of the bar should always describe one login: greeting, stockyard text and button availability should agree after every update, with no leftover stockyard and no intermediate greeting. Existing wording should stay the same.

The user part of the status bar has three pieces that depend on the login: the greeting, the stockyard text, and whether the stockyard command can run. They only make sense together, yet UpdateUserInformation handles the first two unevenly and leaves the third to whoever calls it. That split is the cause of what I want to fix.

The clearest fault is the branch for a missing user. When GetLoggedInUser gives null, the method sets UserDisplayName to "Please Login" and returns at once, so StockYardDisplayName is never touched. The comment there even admits that the text can still show an earlier value. A location sitting next to a login prompt is misleading, because it suggests that a stockyard is in force when there is no user for it to belong to.

Take a user with display name "Operator 7" and selected stockyard "North Yard", in Production. After an update the bar reads "Hi, Operator 7" and "North Yard". If the user is then gone and Refresh runs, the present lines give "Please Login" and still "North Yard". With the new lines the greeting is "Please Login" and the stockyard text is null. I choose null because on a first update with no user nothing has assigned the text, so null is what it already holds then. That makes the later case match the first one and introduces no new wording.

The second fault is the command. The login handler and the selected stockyard handler each call UpdateUserInformation and then RaiseStockYardButtonPropertiesChangedOnUiThread as a pair. Refresh calls UpdateUserInformation too, but follows it only with SetWorkflowCount. Since the can-execute check depends on HasLoggedInUser, as the comment in the login handler says, a refresh that finds a different login state changes the text and leaves the button as it was. The button can then look usable beside "Please Login", or stay disabled after a user has appeared.

I could add the missing call to Refresh and be done, but the pairing would still be a rule that every caller has to remember, and Refresh shows how easily it is forgotten. Putting the re-query at the end of UpdateUserInformation makes it part of the operation. The two handlers then drop their own call, otherwise they would raise the notification twice. The order they have today is kept: both texts first, the command afterwards.

The third fault is smaller. With a user present, the method assigns the plain greeting unconditionally and then assigns again depending on ShouldDisplayEnvironment. For "Operator 7" in an environment named, say, Staging, the present lines publish "Hi, Operator 7" and then "Hi, Operator 7 (Staging)". In Production they publish the same plain string twice. The setter probably raises a property change every time, so a binding sees a value that was never meant to be shown. Under the new lines there is one assignment with the final text in either case, and the final text is the same as now.

To get there I compute both texts into locals first, starting from the values for no user, and overwrite them only when a user exists. The two properties are then assigned at one point that every path reaches. Keeping the early returns and clearing the stockyard in the first branch would also work, but each exit would then need its own re-query of the command, and that is the kind of omission I am trying to remove.

The selected stockyard deserves the same care. The present code calls GetSelectedStockyard once for the null check and again for DisplayName, so a selection cleared between the two calls would fail on the second. Holding the result in a local means that the test and the name refer to the same object. The prompt "Please select a location" remains for a user without a selection, and I use var for the local because the declared type adds nothing here.

Moving the re-query has one side effect to deal with. Refresh probably runs during construction of the view model, since the bar needs its first values from somewhere, and at that moment StockYardChangeCommand has not been read. The present helper does its null check inside the callback, so it would queue work on the main thread just to find nothing to do. I move the check in front of BeginInvokeOnMainThread. This is safe because a command created later is asked for its can-execute from current state when it is first used, so no notification is lost.

Callers should not have to change. The status bar view resolves this view model and subscribes its handlers to the login, stockyard and workflow events, and their names and parameters stay as they are. The view model is also registered with RegisterOnce, so one instance probably lives as long as the application, which is why leftover text matters: nothing else would reset it. Whether a logout route calls Refresh today still has to be checked, but the method should be right whoever calls it.

A visible difference for bindings is that StockYardDisplayName now also announces a change when there is no user, with null as its value. A label should simply show nothing for that, though the view's binding is worth a quick look. The comment beside the command also needs correcting, because it credits the handlers alone with the re-query, and Refresh gains a short summary saying what it now covers.

A test should use a substitute user service that first returns a user with a stockyard and then null, call Refresh, and expect "Please Login" with a null stockyard text. A second should read StockYardChangeCommand, call Refresh and expect exactly one CanExecuteChanged, with the same count for the login and selected stockyard handlers. A third should record property changes outside Production and expect a single UserDisplayName notification carrying the environment name. The case of a user without a selection should still give "Please select a location".

@@ -79,6 +79,10 @@
             UploadBarBackgroundColor = colour;
         }
 
+        /// <summary>
+        /// Re-reads the user, the selected stockyard and the workflow counts, and re-queries
+        /// whether the stockyard command can run.
+        /// </summary>
         public void Refresh()
         {
             UpdateUserInformation();
@@ -106,46 +110,44 @@
         {
             CalveTor.Silicon.Common.Contracts.Dtos.User loggedInUser = _userManagementService.GetLoggedInUser();
 
-            // With no user the stockyard text is left as it was, so it can still show an earlier
-            // value.
-            if (loggedInUser == null)
-            {
-                UserDisplayName = "Please Login";
+            // With no user the stockyard text is cleared, so nothing from an earlier login stays
+            // next to the prompt.
+            string userDisplayName = "Please Login";
+            string stockYardDisplayName = null;
+
+            if (loggedInUser != null)
+            {
+                // Outside Production the greeting carries the environment enum's name in
+                // parentheses after the display name.
+                userDisplayName = ShouldDisplayEnvironment
+                                      ? $"Hi, {loggedInUser.DisplayName} ({Environment})"
+                                      : $"Hi, {loggedInUser.DisplayName}";
+
+                var selectedStockyard = loggedInUser.GetSelectedStockyard();
+                stockYardDisplayName = selectedStockyard == null
+                                           ? "Please select a location"
+                                           : selectedStockyard.DisplayName;
+            }
+
+            // Each text is assigned once with its final value, and the stockyard command is
+            // re-queried with them because it depends on the same login.
+            UserDisplayName = userDisplayName;
+            StockYardDisplayName = stockYardDisplayName;
+            RaiseStockYardButtonPropertiesChangedOnUiThread();
+        }
+
+        private void RaiseStockYardButtonPropertiesChangedOnUiThread()
+        {
+            // Until StockYardChangeCommand has been read there is nothing to re-query, so nothing
+            // is queued; a command created later checks the current state itself.
+            RelayCommand command = _stockYardChangeCommand;
+            if (command == null)
+            {
                 return;
             }
 
-            UserDisplayName = $"Hi, {loggedInUser.DisplayName}";
-
-            // Outside Production the greeting carries the environment enum's name in parentheses
-            // after the display name.
-            if (ShouldDisplayEnvironment == false)
-            {
-                UserDisplayName = $"Hi, {loggedInUser.DisplayName}";
-            }
-            else
-            {
-                UserDisplayName = $"Hi, {loggedInUser.DisplayName} ({Environment})";
-            }
-
-
-
-
-            // GetSelectedStockyard is called again below for the name; a null here stops before
-            // that second call.
-            if (loggedInUser.GetSelectedStockyard() == null)
-            {
-                StockYardDisplayName = "Please select a location";
-                return;
-            }
-
-            StockYardDisplayName = loggedInUser.GetSelectedStockyard().DisplayName;
-        }
-
-        private void RaiseStockYardButtonPropertiesChangedOnUiThread()
-        {
-            // CanExecuteChanged is raised on the main thread, and the null check skips it when
-            // StockYardChangeCommand has not been read yet.
-            Device.BeginInvokeOnMainThread(() => { _stockYardChangeCommand?.RaiseCanExecuteChanged(); });
+            // CanExecuteChanged is raised on the main thread.
+            Device.BeginInvokeOnMainThread(() => { command.RaiseCanExecuteChanged(); });
         }
 
 
@@ -299,8 +301,9 @@
         {
             get
             {
-                // CanChangeStockyardCommand is the can-execute check; the handlers below re-query
-                // it through RaiseStockYardButtonPropertiesChangedOnUiThread.
+                // CanChangeStockyardCommand is the can-execute check. UpdateUserInformation and
+                // the stockyard refresh handlers below re-query it through
+                // RaiseStockYardButtonPropertiesChangedOnUiThread.
                 return _stockYardChangeCommand ?? (_stockYardChangeCommand = new RelayCommand(() =>
                 {
                     Messaging.Send(new PromptUserStockyardChangeCommand());
@@ -378,13 +381,11 @@
             // After login both the greeting and the stockyard text are rebuilt, and the stockyard
             // command's can-execute is re-queried, since it depends on HasLoggedInUser.
             UpdateUserInformation();
-            RaiseStockYardButtonPropertiesChangedOnUiThread();
         }
 
         public void HandleSelectedStockyardChangedEvent(SelectedStockyardChangedEvent message)
         {
             UpdateUserInformation();
-            RaiseStockYardButtonPropertiesChangedOnUiThread();
         }
 
         public void HandleStockyardRefreshStartedEvent(StockyardRefreshStartedEvent message)
